The people list can report which rows are checked and can check a row, but only as ListViewItem rows. When the list is cleared and rebuilt, for example after a new search, those row objects no longer belong to it, so the user's checked people are lost. Callers need a way to read the checked people themselves and check them again by person after a rebuild, without the list raising ItemCheck notifications.

The checked state lives only on ListViewItem rows. The existing helpers work with those rows: GetCheckedItems returns them, and Check takes one and sets Checked while ItemCheckByFunction is raised, so OnItemCheck skips the inherited handling. That works while the rows stay in the list. Once the list is cleared and people are added again, each person gets a fresh row. A saved row is then an orphan, and checking it changes nothing the user can see. Nothing on the person side survives a rebuild, even though the table already finds a person's row by PLI.Text through FindListViewItem.

I want two members that work in terms of PersonLabelInfo. The first, GetCheckedPeople, returns the Tag of every checked row in row order and skips rows whose Tag is null. That matches how ResetCount already treats a null Tag as legal. The second, CheckPeople, takes a collection of people, looks up each row with FindListViewItem and sets Checked. The flag is raised once around the whole loop, the same way UnCheck handles many rows. I thought about letting callers loop over Check(FindListViewItem(pli)) themselves, because Check already ignores null. That spreads the lookup across callers and toggles the flag once per person, so one method that reuses FindListViewItem seems cleaner. I leave GetCheckedItems as it is, because current callers probably depend on getting rows back.

The foreach in CheckPeople casts each element to PersonLabelInfo, so a wrong element type throws partway through. If that happened while the flag was set, it would stay true and every later user click would skip the inherited handling in OnItemCheck. So I put the loop in try/finally and always reset the flag. A null collection does nothing. People with no row are skipped, rows that are already checked stay checked, and other rows are never unchecked. A caller who wants exactly the saved set therefore calls UnCheck first. I state that in the summary rather than building it in, since adding to the current checks is also useful.

Example: rows for A, B and C, with B checked. Today a caller saves GetCheckedItems, which holds B's old row. After a rebuild, passing that row to Check marks the orphan, and the new B row stays unchecked. With the new members, GetCheckedPeople gives B's PersonLabelInfo. After the rebuild, CheckPeople finds the new row under B's Text and checks it, and A and C stay unchecked. If B is dropped from the new results, FindListViewItem returns null and B is skipped without error.

A test should check these cases:
- A checked person comes back checked after ClearAll and AddPerson.
- No ItemCheck event fires while CheckPeople runs.
- A person without a row is ignored.
- A collection holding a non-PersonLabelInfo element leaves the flag cleared, so a later user check still raises ItemCheck.

@@ -217,6 +217,22 @@
             }
             return arr;
         }
+        /// <summary>
+        /// Returns the PersonLabelInfo of each checked row, in row order. Rows whose Tag is null
+        /// are skipped. Unlike the rows, these stay meaningful after ClearAll, so they can be
+        /// passed to CheckPeople once the list has been rebuilt.
+        /// </summary>
+        public ArrayList GetCheckedPeople()
+        {
+            ArrayList arr = new ArrayList();
+            foreach (ListViewItem lvi in Items)
+            {
+                PersonLabelInfo pli = (PersonLabelInfo)lvi.Tag;
+                if (lvi.Checked && (pli != null))
+                    arr.Add(pli);
+            }
+            return arr;
+        }
         public void UnCheck()
         {
             ItemCheckByFunction = true;
@@ -231,6 +247,31 @@
                 ItemCheckByFunction = true;
                 lvi.Checked = true;
                 ItemCheckByFunction = false;
+            }
+        }
+        /// <summary>
+        /// Checks the row of each listed person the way Check does, so OnItemCheck skips the
+        /// inherited handling. People without a row are skipped. Rows already checked stay
+        /// checked and no row is unchecked; call UnCheck first to restore an exact set.
+        /// </summary>
+        public void CheckPeople(ICollection peoplelist)
+        {
+            if (peoplelist != null)
+            {
+                ItemCheckByFunction = true;
+                try
+                {
+                    foreach (PersonLabelInfo pli in peoplelist)
+                    {
+                        ListViewItem lvi = this.FindListViewItem(pli);
+                        if (lvi != null)
+                            lvi.Checked = true;
+                    }
+                }
+                finally
+                {
+                    ItemCheckByFunction = false;
+                }
             }
         }
         /// <summary>
